The test helper reads the .MXT S-records too trustingly. When it pulls out S1 data bytes it takes the count at face value and ignores the checksum byte and the load address. A record with a wrong checksum or a wrong length still yields bytes, and tests cannot ask where code loads or what the end record says.

Reading any S1 or S9 record should reject a record whose length or checksum disagrees with its count. Tests also need the S1 bytes keyed by load address, and the address in the single closing S9 record.

Today `S1Data` filters the lines from `Records(".MXT")` down to those starting with "S1". It reads the count from characters 2 and 3 and copies `count - 3` bytes starting at character 8. The comment above it gives 'S1050100864231' as the example, and that yields 86 and 42. Characters 4 to 7, the load address, are skipped without being read. The final two characters, the checksum, are never read. Nothing compares the record's actual length with what the count promises.

That means the helper cannot catch a whole class of assembler bugs. Take a record whose count is 05 but whose checksum is wrong, say 'S1050100864200'. It still yields 86 and 42 today, and a test comparing those bytes with the .MOD file passes. The same happens when the assembler writes one data byte more than the count says: the extra characters before the checksum are silently ignored. S-record output is what a user loads into a monitor or an EPROM programmer, so a bad checksum is a real defect. The test helper is the natural place to notice it, because every test that looks at the .MXT goes through it.

The address gap matters as well. A test can assert on a whole record string, and the 6800 tests do that with 'S10C0100B60050972020F9965036'. Or it can compare the flattened data with the .MOD bytes, as the 6809 tests do. Neither approach answers "what byte lands at $0105" without the test hand-parsing hex itself. Neither checks the start address in the S9 record. ORG handling and block splitting are exactly what an assembler test wants to pin down, so the helper should expose them.

I want one private static routine, `ParseRecord`, that every reader shares. It reads the count, demands `count >= 3`, and demands that the record is exactly `4 + count * 2` characters long. It then decodes the `count - 1` bytes that follow the count: two address bytes and the data. It adds them to the count and compares the low byte of the ones' complement of that sum with the final two characters. It returns the address-plus-data bytes. On a mismatch it throws `InvalidDataException`, and the message names the record and, for checksums, both the found and the expected values. `InvalidDataException` lives in System.IO, which the file already imports, so no new using line is needed.

Working the documented example through the new code: 'S1050100864231' has count 5 and length 14, and 4 + 5 * 2 is 14, so the length check passes. The four bytes are 01, 00, 86 and 42. The sum 05 + 01 + 00 + 86 + 42 is CE, its complement's low byte is 31, and the record ends in 31, so it returns 01 00 86 42. `S1Data` skips the first two of those and again produces 86 and 42, the same as before. Another example: 'S104010807EB' gives 04 + 01 + 08 + 07 = 14, whose complement is EB, matching the checksum. It yields the single data byte 07, as the old `count - 3` arithmetic did. For well-formed output, then, `S1Data` returns exactly the list it returns now, and the 6809 assertion that compares it with the .MOD bytes gets the same values. The only change a caller can notice is that a malformed record now throws instead of slipping through. That sharpens tests and weakens none.

I considered leaving `S1Data` alone and adding a separate validation method that tests would have to remember to call. The helper's value lies in doing the right thing by default, though, and every existing caller of `S1Data` deserves the checksum check for free. I also considered validating inside `Records`. But `Records` is generic: it takes any extension, and tests compare its raw strings. Making it parse S-records would tie a plain line splitter to one format, so the checking lives with the S-record readers.

For addresses I add `S1Memory`, which returns a `SortedDictionary<int, byte>` from load address to byte. It walks the S1 records and places each data byte at the record's address plus its offset. The sorted dictionary means a test can enumerate memory in address order no matter how the assembler ordered its records. Two records that load the same address mean something is wrong, either overlapping ORGs or a block written twice. Quietly letting the later one win would hide it, so that case throws. I mask addresses with 0xFFFF so that a record running past $FFFF wraps the way a 16-bit address bus would. Without the mask it would produce keys above 65535 that no real memory has.

For the end record I add `S9Address`. It requires exactly one S9 record and requires it to be the last line of the file, then returns its 16-bit address through the same checked parser. An .MXT with no S9, two S9s, or data after the S9 is a file that loaders would probably reject or misread, so each of those throws. The length test comes first in the condition, so an empty file fails on the count and never indexes `records[records.Length - 1]` with a negative index. The assembler probably always writes an S9 record, but no existing test relies on it, so this is purely new surface and nothing current depends on its behaviour.

The records keep their current source. All three readers go through `Records(".MXT")`, which splits on '\n' and drops empty entries, so trailing blank lines are still ignored. One edge deserves thought: a carriage return left at the end of a record by CRLF output would now fail the length check, where the old code never looked at the tail. The existing assertions compare entire record strings with literals that have no '\r', so the assembler probably writes bare newlines and this will not trigger. If it ever did, the exception would point straight at the cause.

Other record types such as S0 headers pass through untouched. `S1Data` and `S1Memory` still filter on the "S1" prefix, and `S9Address` on "S9". I do not try to validate S0 here, because nothing in the tests asks about it. The count lower bound of 3 matters for robustness: a count of 00, 01 or 02 could not even hold an address and checksum. Without the bound, `new byte[count - 1]` could go negative or the address reads could fall off the array.

The comments need to follow the code. The file header currently says only that `S1Data` pulls the code bytes out. It should say that `S1Data`, `S1Memory` and `S9Address` read the records and check count and checksum. The comment inside `S1Data` that explains the character offsets moves into `ParseRecord`, because that is where the offsets now live. It keeps the 'S1050100864231' example and adds the checksum arithmetic, so a reader can verify the rule by hand.

Tests should pin down the new behaviour directly. A project whose source does ORG $0100 followed by a few bytes should give `S1Memory()[0x100]` as the first opcode. A source that ends with END and a start label should give that label's value from `S9Address()`. It is also worth checking that `S1Memory().Values` in order equals `S1Data()` whenever the records ascend, which ties the two views together. `ParseRecord` is private, so the malformed-record paths are exercised only through real assembler output. That is the intent: the checks exist to catch the assembler, not to be tested for their own sake.

@@ -2,9 +2,10 @@
  * Sets up a throwaway project for the tests. The constructor creates a uniquely named temporary
  * folder, writes each name and source pair into it, and lists every non-.lib file in prog.mak.
  * Path2, Text, Bytes and Records locate and read the prog.* outputs a build leaves beside the
- * .mak, and S1Data pulls the code bytes out of the .MXT S-records. Build6800 and Build6809 run an
- * assembler directly and collect its LineOut lines in Output. Test parallelization is disabled for
- * the whole assembly.
+ * .mak. S1Data pulls the code bytes out of the .MXT S-records, S1Memory keys them by load address
+ * and S9Address reads the closing S9 record; all three check each record's length and checksum
+ * against its count. Build6800 and Build6809 run an assembler directly and collect its LineOut
+ * lines in Output. Test parallelization is disabled for the whole assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,20 @@
         }
 
         /// <summary>
+        /// The address in the .MXT's S9 record. There must be exactly one S9 record and it must be
+        /// the last record, otherwise InvalidDataException is thrown.
+        /// </summary>
+        public int S9Address()
+        {
+            string[] records = Records(".MXT");
+            string[] s9 = records.Where(r => r.StartsWith("S9")).ToArray();
+            if (s9.Length != 1 || records[records.Length - 1] != s9[0])
+                throw new InvalidDataException("Expected one S9 record at the end but found " + s9.Length + " S9 records");
+            byte[] bytes = ParseRecord(s9[0]);
+            return bytes[0] << 8 | bytes[1];
+        }
+
+        /// <summary>
         /// Builds with Asm6800 as frmMain's Project > Build does.
         /// </summary>
         public void Build6800()
@@ -105,21 +120,63 @@
         }
 
         /// <summary>
-        /// The data bytes of every S1 record, in order.
+        /// The data bytes of every S1 record, in order. A record whose length or checksum does not
+        /// match its count throws InvalidDataException.
         /// </summary>
         public List<byte> S1Data()
         {
             List<byte> data = new List<byte>();
             foreach (string record in Records(".MXT").Where(r => r.StartsWith("S1")))
+                data.AddRange(ParseRecord(record).Skip(2));
+            return data;
+        }
+
+        /// <summary>
+        /// Every S1 data byte keyed by the address it loads at, in address order. Addresses wrap
+        /// at $FFFF. Two records that load the same address throw InvalidDataException.
+        /// </summary>
+        public SortedDictionary<int, byte> S1Memory()
+        {
+            SortedDictionary<int, byte> memory = new SortedDictionary<int, byte>();
+            foreach (string record in Records(".MXT").Where(r => r.StartsWith("S1")))
             {
-                // Characters 2 and 3 hold the count, which covers two address bytes, the data and
-                // one checksum byte. The data is therefore count - 3 bytes starting at character
-                // 8: 'S1050100864231' gives 86 and 42.
-                int count = Convert.ToInt32(record.Substring(2, 2), 16);
-                for (int i = 0; i < count - 3; i++)
-                    data.Add(Convert.ToByte(record.Substring(8 + i * 2, 2), 16));
+                byte[] bytes = ParseRecord(record);
+                int address = bytes[0] << 8 | bytes[1];
+                for (int i = 2; i < bytes.Length; i++)
+                {
+                    int at = (address + i - 2) & 0xFFFF;
+                    if (memory.ContainsKey(at))
+                        throw new InvalidDataException("Record " + record + " loads address " + at.ToString("X4") + " a second time");
+                    memory.Add(at, bytes[i]);
+                }
             }
-            return data;
+            return memory;
+        }
+
+        /// <summary>
+        /// Checks one S1 or S9 record and returns the bytes its count covers, less the checksum:
+        /// the two address bytes followed by any data. 'S1050100864231' gives 01 00 86 42, since
+        /// 05 + 01 + 00 + 86 + 42 is CE and the low byte of its ones' complement is 31.
+        /// </summary>
+        private static byte[] ParseRecord(string record)
+        {
+            // Characters 2 and 3 hold the count, which covers two address bytes, the data and
+            // one checksum byte, so the record is 4 + count * 2 characters long.
+            int count = Convert.ToInt32(record.Substring(2, 2), 16);
+            if (count < 3 || record.Length != 4 + count * 2)
+                throw new InvalidDataException("Record " + record + " does not match its count of " + count);
+            byte[] bytes = new byte[count - 1];
+            int sum = count;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(record.Substring(4 + i * 2, 2), 16);
+                sum += bytes[i];
+            }
+            int checksum = Convert.ToInt32(record.Substring(4 + bytes.Length * 2, 2), 16);
+            int expected = ~sum & 0xFF;
+            if (checksum != expected)
+                throw new InvalidDataException("Record " + record + " has checksum " + checksum.ToString("X2") + " instead of " + expected.ToString("X2"));
+            return bytes;
         }
     }
 }
